When connecting to a target fails, the caller only learns that it failed. A channel that does not open, a device that stays silent, a link that breaks and a device that answers with a Modbus exception all give the same false, so the user cannot tell whether to check the address, the node or the device itself.

After a failed attempt, the target should say which of these four cases occurred and give a message for it. That information should last until the next attempt, which clears it. What Connect returns should stay as it is.

Connect has two ways to fail and both end in return false. The first is the condition on the channel: when the channel is not connected and channel.Connect() returns something other than Err.OK, the method leaves at once, and the Err value it has just compared is gone. The second is the catch for IOException, TimeoutException and SlaveException, which stores the channel in unansweredChannel and returns false without using anything else from the exception.

These failures call for different action from the user. A channel that does not open points to a wrong address or to a device that is switched off. A timeout on an open channel suggests a wrong Modbus node or the wrong kind of device. A SlaveException means, going by its name and its use here, that a Modbus device did reply, but with an exception. An IOException means that the exchange itself broke. The code can already tell these cases apart at the moment of failure, and then it throws the distinction away.

The return type has to stay bool. The tests assert target.Connect(...) directly as a condition, and other callers probably branch on it in the same way. Returning an error string would match FullDownloadSmart, whose success the tests check as null, but it would break every such caller. An out parameter has the same problem, and an extra overload would give the class two ways to connect. So I keep the signature and put the reason on the target as two read-only properties next to Master, which is also state that Connect leaves behind.

I want both a category and a text. A text alone would force the user interface to compare message strings before it could choose a hint or a translation, and e.Message depends on the platform and the transport. A category alone would lose the detail that helps in a support case, such as the exact Err value. ConnectionFailure therefore holds one of ChannelNotOpened, NoAnswer, LinkFailed or Refused, with None as the default, and ConnectionError holds the message. I nest the enum ConnectionFailures in RuntimeTarget because it only describes the outcome of this class's Connect, and because nesting keeps the namespace free of another general name.

To keep the Err value, the combined condition has to be split. I compute opened as Err.OK when channel.Connected is true, and as the result of channel.Connect() otherwise, and then test opened against Err.OK. This is equivalent to the present condition: a channel that is already connected is not opened again, and one that is not connected is opened exactly once. The message for this case includes the Err value in parentheses, since there is no exception to take a text from.

Take a channel whose Connected is false and whose Connect() returns an Err other than OK. Today the caller gets false and nothing more. With the new lines it still gets false, but ConnectionFailure is ChannelNotOpened and ConnectionError reads "The channel could not be opened" followed by that Err value. Now take an open channel where a TimeoutException with the message "No reply" reaches the catch. Today the result is again a bare false. Afterwards ConnectionFailure is NoAnswer and ConnectionError is "No reply", while unansweredChannel is set just as before.

The mapping from exception to category goes into a small private method, FailureOf, so that the catch block stays short. It tests SlaveException first. I have not checked what SlaveException derives from, and if it were a kind of IOException or TimeoutException, a later test would file a refusal under the wrong category. Whatever is neither a SlaveException nor a TimeoutException becomes LinkFailed. Given the exception filter, that can only be an IOException. Some transports may report a silent device as an IOException, in which case the category is LinkFailed and the message has to carry the detail.

The lifetime of the two values needs care. They are reset at the very start of Connect, before the channel is touched. A successful attempt therefore leaves None and null, and handlers of Connected already see the cleared state. An exception that the filter does not catch also leaves no stale reason from an earlier attempt. Nothing outside Connect assigns them. This matters because a caller probably calls Disconnect after a failure to close the channel kept in unansweredChannel, and the reason should still be readable when the message is finally displayed.

Callers that ignore the new properties notice nothing. The returned values, the condition for opening the channel, the set of caught exceptions and the raising of Connected all stay the same. The returns comment of Connect should mention where the reason is found, because otherwise a reader of the signature would not look for it.

A test should use a channel whose Connect() returns an error, and check false, ChannelNotOpened and a message containing that Err value. Further tests should make the device stay silent, break the link and answer with a Modbus exception, expecting NoAnswer, LinkFailed and Refused respectively. The last one should fail first and then succeed on the same RuntimeTarget, and check that the category is back to None and the message back to null. An already connected channel should also be covered, to pin down that it is not opened a second time.

@@ -17,6 +17,33 @@
     public class RuntimeTarget
     {
         /// <summary>
+        /// Reasons why <see cref="Connect"/> did not reach the target
+        /// </summary>
+        public enum ConnectionFailures
+        {
+            /// <summary>
+            /// The last attempt did not fail, or none was made
+            /// </summary>
+            None,
+            /// <summary>
+            /// The channel towards the target did not open
+            /// </summary>
+            ChannelNotOpened,
+            /// <summary>
+            /// The channel is open but the target did not answer in time
+            /// </summary>
+            NoAnswer,
+            /// <summary>
+            /// The channel is open but the exchange with the target broke
+            /// </summary>
+            LinkFailed,
+            /// <summary>
+            /// The target answered with a Modbus exception
+            /// </summary>
+            Refused
+        }
+
+        /// <summary>
         /// Initializes the target
         /// </summary>
         /// <param name="name">Name identifying the target</param>
@@ -55,6 +82,16 @@
         public CommMaster Master { get; private set; }
 
         /// <summary>
+        /// Why the last connection attempt failed, kept until the next attempt
+        /// </summary>
+        public ConnectionFailures ConnectionFailure { get; private set; }
+
+        /// <summary>
+        /// Message of the last connection attempt, null if it did not fail
+        /// </summary>
+        public string ConnectionError { get; private set; }
+
+        /// <summary>
         /// Memory image of the target
         /// </summary>
         public CommMemory Memory { get; } = new CommMemory();
@@ -78,11 +115,16 @@
         /// </summary>
         /// <param name="channel">The channel towards the target</param>
         /// <param name="password">Password of the target (none required by Modbus targets)</param>
-        /// <returns>True if the target answered</returns>
+        /// <returns>True if the target answered, otherwise <see cref="ConnectionFailure"/> tells the reason</returns>
         public bool Connect(ICommChannel channel, string password)
         {
-            if (!channel.Connected && channel.Connect() != Err.OK)
-            {
+            ConnectionFailure = ConnectionFailures.None;
+            ConnectionError = null;
+            var opened = channel.Connected ? Err.OK : channel.Connect();
+            if (opened != Err.OK)
+            {
+                ConnectionFailure = ConnectionFailures.ChannelNotOpened;
+                ConnectionError = $"The channel could not be opened ({opened})";
                 return false;
             }
             try
@@ -92,6 +134,8 @@
             catch (Exception e) when (e is IOException || e is TimeoutException || e is SlaveException)
             {
                 unansweredChannel = channel;
+                ConnectionFailure = FailureOf(e);
+                ConnectionError = e.Message;
                 return false;
             }
             Connected?.Invoke(this, EventArgs.Empty);
@@ -197,6 +241,18 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Tells which failure an exception raised while identifying the target stands for
+        /// </summary>
+        private static ConnectionFailures FailureOf(Exception e)
+        {
+            if (e is SlaveException)
+            {
+                return ConnectionFailures.Refused;
+            }
+            return e is TimeoutException ? ConnectionFailures.NoAnswer : ConnectionFailures.LinkFailed;
+        }
+
         private (string, byte[]) ReadLogData(uint offset, uint size, LoadingOperation operation, long operationOffset, long operationTot, System.Threading.CancellationToken token)
         {
             try
